The company list and the company details actions each carry their own copy of the rules for turning an exception into a response with Result false. The same decisions about code and message are written out four times, so a correction to one action can easily miss the other, and clients would then see two failure formats from one controller. Please have those rules stated once and applied by both actions. This is a restructuring only: routes, authorization, successful responses, and the codes and messages returned on failure must all stay exactly as they are.

Both actions do the same thing today. Each opens a try block, awaits one method of _companyService with GetTaskParam, and then has two catch clauses. The first takes an NtMblException and answers with its Code and Message; the second takes any other Exception and answers with code 500 and the text from GetExceptionMessage. In all four clauses the answer is a response with Result false and a Messages array holding one ResponseMessage.

The only real differences between the two bodies are the service method that is called and the response type that is built. Everything else is policy, and the comment at the top of the file already describes it as one policy. The code spells it out twice per action, in long single-line initialisers where a small divergence is hard to spot. Nothing is wrong in the output at present; the weakness is that nothing keeps the two actions in agreement.

I want a private generic method, Respond, that owns the try block and both catch clauses. It takes two delegates: one that makes the service call, and one that wraps a ResponseMessage array in the action's own response type. Each action then says only what is particular to it. The service call and the response type stay visible in the action, while the choice of code and message moves to one place.

The obvious alternative is a constraint on the type parameter, so that Respond could create the response and set Result and Messages itself. That needs a common base type or interface for GetCompaniesResponse and CompanyInfoResponse, and whether one exists still has to be checked. The delegate needs no such assumption, because each action keeps initialising its own concrete type with the same two properties it sets now. Moving the method to BaseController would also be possible, but it would widen the change to a class that other controllers probably share, so I keep it private here.

One detail decides whether behaviour is preserved: when GetTaskParam is read. At present it is evaluated inside the try block, so an exception raised while the parameters are being gathered also becomes a failure response. If the actions passed an already started task, or the parameters themselves, to Respond, that evaluation would happen outside its try block and the exception would escape. Passing a lambda keeps the read inside, because it runs only when Respond invokes the delegate.

The lambdas are async and await the service, and the delegate returns a task of ActionResult of the response type. I spell the type argument out at both call sites because the compiler would not reliably infer it through the conversion from the response to ActionResult. An exception thrown by the service before it hands back a task is also covered: the async lambda stores it in its own task, and the await in Respond raises it again where the catch clauses can see it.

Take a GetCompanies call that throws an NtMblException with Code 42 and Message "No company". Today the first catch clause of Get returns a GetCompaniesResponse with Result false and one message carrying 42 and "No company". With Respond, the same exception reaches its NtMblException clause, which passes an array with that one message to the delegate, and the delegate builds the same GetCompaniesResponse. If CompanyInfo instead meets an InvalidOperationException, the result is a CompanyInfoResponse with Result false and a single message with code 500 and whatever GetExceptionMessage returns for it, both before and after.

The order of the clauses has to stay as it is, with NtMblException ahead of Exception, since otherwise the compiler would reject the NtMblException clause as already covered by the one before it. The failure is still returned as an ordinary value of the action, so I introduce no HTTP status of its own. The remark in CompanyInfo about no id coming from the route still holds and stays beside the service call. The comment at the top of the file gets a short addition saying that both actions go through Respond, so that a reader knows where the rules live.

Tests should run the same cases against both actions with a substitute ICompanyService: a successful response comes back as the same object, an NtMblException keeps its code and message, and another exception gives 500. Each failure case should also check that Result is false, that Messages has exactly one entry, and that the response has the type belonging to that action. A further case worth pinning is a service method that throws synchronously instead of returning a faulted task, because that is the path the async lambda has to carry.

@@ -2,7 +2,7 @@
  * Serves the company list and the current company's details to authorized callers, passing each
  * request's TaskParams to ICompanyService. A failure comes back as a response with Result false.
  * An NtMblException keeps its code and message, and any other exception gets code 500 with the
- * text from GetExceptionMessage.
+ * text from GetExceptionMessage. Both actions go through Respond, which applies these rules.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,23 +31,36 @@
             _companyService = companyService;
         }
 
+        /// <summary>
+        /// Runs a service call and returns its response. If the call throws, the exception becomes
+        /// a single ResponseMessage, which failed wraps in the action's own response type. The call
+        /// is a delegate so that reading GetTaskParam is covered by the try block as well.
+        /// </summary>
+        private async Task<ActionResult<TResponse>> Respond<TResponse>(
+            Func<Task<ActionResult<TResponse>>> call,
+            Func<ResponseMessage[], TResponse> failed)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (NtMblException nex)
+            {
+                return failed(new ResponseMessage[] { new ResponseMessage() { Code = nex.Code, Message = nex.Message } });
+            }
+            catch (Exception ex)
+            {
+                return failed(new ResponseMessage[] { new ResponseMessage() { Code = 500, Message = GetExceptionMessage(ex) } });
+            }
+        }
+
         [HttpGet("[controller]")]
         [Authorize]
         public async Task<ActionResult<GetCompaniesResponse>> Get()
         {
-            try
-            {
-                return await _companyService.GetCompanies(GetTaskParam);
-            }
-            catch (NtMblException nex)
-            {
-
-                return new GetCompaniesResponse() { Result = false, Messages = new ResponseMessage[] { new ResponseMessage() { Code = nex.Code, Message = nex.Message } } };
-            }
-            catch (Exception ex)
-            {
-                return new GetCompaniesResponse() { Result = false, Messages = new ResponseMessage[] { new ResponseMessage() { Code = 500, Message = GetExceptionMessage(ex) } } };
-            }
+            return await Respond<GetCompaniesResponse>(
+                async () => await _companyService.GetCompanies(GetTaskParam),
+                messages => new GetCompaniesResponse() { Result = false, Messages = messages });
         }
 
 
@@ -55,21 +68,11 @@
         [Authorize]
         public async Task<ActionResult<CompanyInfoResponse>> CompanyInfo()
         {
-            try
-            {
-                // No id is taken from the route; the service receives only the auth and query
-                // entries of GetTaskParam.
-                return await _companyService.CompanyInfo(GetTaskParam);
-            }
-            catch (NtMblException nex)
-            {
-
-                return new CompanyInfoResponse() { Result = false, Messages = new ResponseMessage[] { new ResponseMessage() { Code = nex.Code, Message = nex.Message } } };
-            }
-            catch (Exception ex)
-            {
-                return new CompanyInfoResponse() { Result = false, Messages = new ResponseMessage[] { new ResponseMessage() { Code = 500, Message = GetExceptionMessage(ex) } } };
-            }
+            // No id is taken from the route; the service receives only the auth and query
+            // entries of GetTaskParam.
+            return await Respond<CompanyInfoResponse>(
+                async () => await _companyService.CompanyInfo(GetTaskParam),
+                messages => new CompanyInfoResponse() { Result = false, Messages = messages });
         }
     }
 }
